The example runner can drive only the fourteen screen names hard-coded in its default list, or names typed out one by one. If the tskvwtask assembly gains a screen class that nobody has added to that list, the runner never drives it and nothing says it was missed. Passing `-all` on the command line should instead drive every screen class the assembly actually holds, in a stable order. It should be allowed next to explicit names. Running with no arguments, or with ordinary names, must behave exactly as it does now.

Today Main picks its screens with one expression in the foreach: the command-line arguments if there are any, otherwise sScreens. Every element becomes "tskvwtask_." plus the name, and goes to oAssembly.GetType. The comment on sScreens already admits the weakness: it is a hand-kept list that must be kept matching CalloutTests.Screens. Nothing in the runner looks at what the assembly really contains, so a new class can go untested without anyone noticing.

The runner already loads the assembly before the loop, so it can enumerate the types itself. I want a single switch, `-all`, that stands for every screen class found there. I am choosing an argument token over a new default, because the no-argument behaviour is tied to the fixed list and should stay the same. Replacing sScreens with discovery would also hide the gap between the two lists rather than expose it.

I will move the choice of names out of the foreach into a small helper, ScreenNames. With no arguments it returns sScreens unchanged. Otherwise it walks the arguments in order, keeping each one as a class name, except that `-all` expands in place to the discovered names. A helper keeps the loop readable. It also lets `-all` mix with explicit names, which the one-line conditional could not express.

Discovery belongs in AllScreens. It takes types from oAssembly.GetTypes whose Namespace is exactly "tskvwtask_", that are public, non-abstract classes, that implement IIlboCallOut, and that have a public parameterless constructor. The namespace test matches the prefix the loop uses with GetType. IsPublic is false for nested types, so a nested class is excluded; its simple name would not resolve as "tskvwtask_.Name" anyway. The constructor test matches what Activator.CreateInstance needs. I deliberately filter only on IIlboCallOut, not also on IILBO and IContext. A class that is a callout but lacks one of the other interfaces should still fail loudly at the cast, as the loop's comment describes, rather than drop out silently. The names are sorted ordinally so two runs drive screens in the same order.

Take the arguments {"-all"}. Today the loop looks up "tskvwtask_.-all", gets null, prints "-all: no such screen" and goes straight to the session messages. With the change, every discovered class is driven. If the assembly holds exactly the fourteen default classes, ordinal order puts "tskmodtaskent_a" first, since 'm' sorts before 'v', and then the tskvwtask names follow alphabetically. Now take {"tskvwtaskinq", "-all"}. tskvwtaskinq is driven first and then again as part of the expansion. I accept that: the user asked for both, and every screen gets a fresh instance anyway.

Edge cases. The match on `-all` is exact and case-sensitive, so "-ALL" still falls through to the "no such screen" message as before. If the namespace holds no matching classes, `-all` contributes nothing and the run just prints the session messages. GetTypes can throw ReflectionTypeLoadException if a dependency is missing. That happens before any screen runs, the same way a failed Assembly.Load already does, so I will not swallow it. Names coming from `-all` always resolve, so the null branch is reached only for explicit names.

Apart from the helpers, the doc comment on Main, the comment on sScreens and the comment above the foreach all need to mention `-all`. Otherwise they would describe the old rule that explicit arguments are only class names. No signature that other code relies on changes: Main keeps its form, and the helpers are private.

A test should pin down four things. No arguments still yields exactly sScreens in its order. Ordinary names pass through untouched and in order. `-all` expands in place between neighbouring names. The discovered list is sorted ordinally and includes only top-level public classes implementing IIlboCallOut in the "tskvwtask_" namespace. Comparing the `-all` list against sScreens in such a test would also catch the list drift the sScreens comment warns about.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Class names under the "tskvwtask_" namespace, used only when no command-line arguments
         /// are given. It holds the same fourteen names as CalloutTests.Screens, so a screen added
-        /// here is not tested unless it is added there too.
+        /// here is not tested unless it is added there too. A screen class missing from both lists
+        /// is still driven when "-all" is given, because that argument reads the assembly itself.
         /// </summary>
         private static readonly string[] sScreens = {
             "tskmodtaskent_a", "tskvwtaskacinq", "tskvwtaskcompinq", "tskvwtaskcrtinq",
@@ -40,8 +41,9 @@
             "tskvwtaskstatlginq", "tskvwtaskwzinq" };
 
         /// <summary>
-        /// Each argument is taken as a screen class name. An unknown name is printed and skipped,
-        /// and the remaining names are still driven.
+        /// Each argument is taken as a screen class name, except "-all", which stands for every
+        /// screen class found in the assembly. An unknown name is printed and skipped, and the
+        /// remaining names are still driven.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -64,8 +66,9 @@
             // Loaded once by simple name. If the assembly cannot be found, Assembly.Load throws
             // before any screen runs.
             Assembly oAssembly = Assembly.Load("tskvwtask");
-            // Explicit arguments replace the whole default list rather than adding to it.
-            foreach (string sScreen in args.Length > 0 ? args : sScreens)
+            // Explicit arguments replace the whole default list rather than adding to it, and
+            // "-all" among them is replaced in place by every screen class the assembly holds.
+            foreach (string sScreen in ScreenNames(oAssembly, args))
             {
                 // Type.GetType without throwOnError returns null for an unknown name. For example,
                 // "tskvwtaskinq" is looked up as "tskvwtask_.tskvwtaskinq".
@@ -95,6 +98,45 @@
             // "", "5"} would print as ILBO0009 "hook failed" in method, type 5.
             foreach (string[] sMessage in ((Message)ISManager.GetMessageObject()).Messages)
                 Console.WriteLine("  " + sMessage[0] + " \"" + sMessage[1] + "\" in " + sMessage[2] + ", type " + sMessage[4]);
+        }
+
+        /// <summary>
+        /// No arguments gives sScreens. Otherwise each argument is kept in order as a class name,
+        /// except "-all", which is replaced by the names AllScreens finds. A name given both ways
+        /// is driven twice.
+        /// </summary>
+        private static List<string> ScreenNames(Assembly oAssembly, string[] args)
+        {
+            if (args.Length == 0)
+                return new List<string>(sScreens);
+            List<string> oNames = new List<string>();
+            foreach (string sArg in args)
+            {
+                if (sArg == "-all")
+                    oNames.AddRange(AllScreens(oAssembly));
+                else
+                    oNames.Add(sArg);
+            }
+            return oNames;
+        }
+
+        /// <summary>
+        /// Names of the public, top-level, non-abstract classes in the "tskvwtask_" namespace that
+        /// implement IIlboCallOut and have a public parameterless constructor, sorted ordinally so
+        /// that every run drives them in the same order. A class lacking IILBO or IContext is kept,
+        /// so it still fails at the cast in Main instead of being left out unnoticed.
+        /// </summary>
+        private static List<string> AllScreens(Assembly oAssembly)
+        {
+            List<string> oNames = new List<string>();
+            foreach (Type oType in oAssembly.GetTypes())
+            {
+                if (oType.Namespace == "tskvwtask_" && oType.IsClass && oType.IsPublic && !oType.IsAbstract
+                    && typeof(IIlboCallOut).IsAssignableFrom(oType) && oType.GetConstructor(Type.EmptyTypes) != null)
+                    oNames.Add(oType.Name);
+            }
+            oNames.Sort(StringComparer.Ordinal);
+            return oNames;
         }
 
         /// <summary>
